The random reward window is meant to start at the first reward every time its list is drawn, but that is not guaranteed. The scroll position is set while the list still has the size and cells of the previous draw. When the number of rewards then changes, the content can resize around that position and leave the first rewards outside the view, or make the list slide as the window appears. Whatever the reward count was before, the window should open at rest on the first reward. Which rewards are shown, and their order, must not change.

DrawReward sets scrollRect.normalizedPosition to (0,1) as its very first step. Only afterwards does it fetch the rewards, call LoadCtrl to make sure there are enough cells, and walk rewardCtrlList switching cells on or off. The comment promises that each draw starts at the first reward, but the position is computed from content that still reflects the previous draw. A normalized position is not a lasting instruction to stay at the top. ScrollRect turns it into a concrete offset using the content and viewport sizes at that moment, and nothing recomputes it when the content changes size.

The pool makes this matter across openings. The field comment says cells are reused on later draws and never destroyed, so a second draw begins with whatever the first left active. BuildingStationWin opens this window by name with a randomRewardBiz, and different stations or point levels can probably yield different reward counts. Whether the error is visible depends on the prefab: content that grows downwards from a top pivot keeps its top edge in place, while any other pivot moves it. The code should not depend on that choice.

Take a viewport 400 units high, content with a centred pivot, and cells 100 units high in one column. The previous draw showed 4 rewards, so the content is 400 high; the next has 8. Under the present lines the top is aligned at height 400, then layout grows the content to 800 around its centre, and the top edge ends up 200 units above the viewport. The first two rewards are hidden and the vertical normalized position reads 0.5. If the position is set after layout, the content is measured at 800, its top edge meets the viewport's and the value is 1.

The opposite direction is wrong too. Going from 8 rewards to 4, the present order aligns the 800-high content and then shrinks it to 400 around its centre, leaving its top 200 units below the top of the viewport. An elastic or clamped ScrollRect then pulls it back, which the player sees as a slide or a jump. With the new order the content is already 400 high when it is aligned, so there is nothing to pull back.

Moving the assignment below the loop is necessary but not enough. Switching cells on and off only marks the layout as dirty; the sizes normally change later in the frame. So I call Canvas.ForceUpdateCanvases first and set the position after it. Rebuilding just the content through LayoutRebuilder would be narrower, but it skips a subtree whose root has no layout controller, and I would have to assume how the container is nested in the prefab. One full canvas update per draw is an acceptable price. I also call StopMovement, so leftover inertia cannot carry the list away from the top.

There is one more case: layout components do nothing on inactive objects. The draw probably happens during opening, before OnAfterOpen, and whether the window is already active then is up to the base class, which still has to be checked. Rather than assume, ScrollToFirstReward records in scrollResetPending whether the scroll view was inactive, and OnAfterOpen repeats the reset only in that case. If the first attempt ran on an active view, the flag is false and OnAfterOpen leaves the scroll position alone, so a player who starts scrolling during an opening transition is not thrown back to the top.

Always repeating the reset in OnAfterOpen would be simpler but would cause exactly that jump. Waiting a frame in a coroutine would show the wrong position for that frame, and a coroutine cannot start on an inactive object. The position is still set on the inactive path as well, so that path is no worse off than today while the window opens. The loop over rewardCtrlList, the arguments to Init and the hiding of surplus cells stay as they are.

A test should draw a short list, then a longer one, and check that the vertical normalized position is 1 and the first cell's top meets the viewport's top; then do the same from long to short. It should use content with a centred pivot, since a top pivot would hide the growing case. A further case should draw while the window is inactive, activate it and run the after-open step, expecting the same alignment. The last one should scroll an already active list before OnAfterOpen and check that its position survives.

@@ -26,6 +26,12 @@
     /// This pool only grows. Cells are reused on later draws and never destroyed here.
     /// </summary>
     private List<BuildingStationRandomRewardCtrl> rewardCtrlList = new List<BuildingStationRandomRewardCtrl>();
+    /// <summary>
+    /// True when the last scroll reset ran on an inactive scroll view, where the layout could not
+    /// be updated. The reset is then repeated once the window is open.
+    /// </summary>
+    private bool scrollResetPending = false;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -60,6 +66,12 @@
         btnClose.onClick.AddListener(BtnClose_OnClick);
         imageActionToolTip.SetPressEvent(0, ShowPointToolTip, HidePointToolTip);
 
+        // Only repeated when needed, so scrolling done while the window opens is not undone.
+        if (scrollResetPending)
+        {
+            ScrollToFirstReward();
+        }
+
         base.OnAfterOpen();
     }
     protected override void OnPreClose()
@@ -91,10 +103,6 @@
 
     void DrawReward()
     {
-        // Normalized position (0,1) is the left edge and the top of the content, so each draw
-        // starts at the first reward.
-        scrollRect.normalizedPosition = new Vector2(0,1);
-
         List<BuildingStationBiz.RandomRewardStruct> rewardList = biz.GetRewardList();
         // Makes sure there are at least as many cells as rewards before the loop assigns them.
         LoadCtrl(rewardList.Count);
@@ -111,6 +119,26 @@
                 rewardCtrlList[i].gameObject.SetActive(false);
             }
         }
+
+        // Must come after the loop, because the active cells decide the size of the content.
+        ScrollToFirstReward();
+    }
+
+    /// <summary>
+    /// Puts the list at rest on its first reward. The offset behind a normalized position is
+    /// computed from the current content size, so the layout is brought up to date first.
+    /// </summary>
+    void ScrollToFirstReward()
+    {
+        // Layout components do nothing while inactive, so the reset has to be repeated later.
+        scrollResetPending = !scrollRect.gameObject.activeInHierarchy;
+
+        Canvas.ForceUpdateCanvases();
+
+        // Leftover inertia would move the list away from the first reward again.
+        scrollRect.StopMovement();
+        // Normalized position (0,1) is the left edge and the top of the content.
+        scrollRect.normalizedPosition = new Vector2(0,1);
     }
 
     /// <summary>
